Callers can only read a dat file variable one axis at a time, and an axis that lacks the variable comes back looking like one holding the default. Let them read a variable for several chosen axes at once and see which axes really have it. Existing implementations must keep compiling.

The axis-qualified GetValueOrDefault takes a single axisNumber and, as its documentation says, returns the supplied default when the variable does not exist. Anyone who wants a variable for a whole set of axes has to write a loop, and the result does not say whether a value was read or filled in. Say axes 1 and 3 hold 10 and 30 and axis 2 has nothing: three calls with a function supplying 0 give 10, 0 and 30, and that 0 could just as well be a stored zero.

I want one call that takes the variable name and the axis numbers and returns the values keyed by axis, with absent axes left out. For the same input, asking for 1, 2 and 3 gives two entries, 1 with 10 and 3 with 30; asking for only 2 gives an empty dictionary. The caller passes the axis numbers rather than a count, because a count would force me to decide whether numbering starts at zero or one, and nothing in the signature settles that.

The obvious home would be another interface member, but DatFile implements IDatFile, and a new abstract member would break it and any other implementer. A default interface body depends on the language version and target runtime, which I would have to check first. An extension method named GetAxisValues avoids both problems, and it also reaches IMachineDat and IRobcorDat since they extend IDatFile. It only needs the axis-qualified Contains and GetValue, plus the generic collections import. The name differs from GetValueOrDefault, so it does not compete with those overloads.

Repeating an axis number should do no harm, so I assign through the indexer instead of Add; asking for 1 twice still gives one entry. The dictionary is filled before it is returned, so later changes to the dat file do not alter it. Tests should pin down the mixed case, the case where no axis has the variable, a repeated axis, and a stored zero that must still appear as an entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Landalia.MachineConfig.Files
 {
@@ -72,4 +73,24 @@
         /// </returns>
         T GetValueOrDefault<T>(string variableName, int axisNumber, Func<T> getDefaultValue);
     }
+
+    public static class DatFileAxisExtensions
+    {
+        /// <summary>
+        /// Gets the values of a variable by axis number. Axes that do not have the variable are left out.
+        /// </summary>
+        public static IDictionary<int, T> GetAxisValues<T>(this IDatFile datFile, string variableName, IEnumerable<int> axisNumbers)
+        {
+            var values = new Dictionary<int, T>();
+            foreach (var axisNumber in axisNumbers)
+            {
+                if (datFile.Contains(variableName, axisNumber))
+                {
+                    values[axisNumber] = datFile.GetValue<T>(variableName, axisNumber);
+                }
+            }
+
+            return values;
+        }
+    }
 }
